Errors from the SQL helper are harder to diagnose than they need to be. When a connection cannot be opened, the wrapping exception keeps only the driver's message text and drops the driver exception, including its error number. Query failures are rethrown with `throw ex;`, which resets the stack trace to the helper.

Transaction handling has its own problems:
- Calling Commit or RollBack with no transaction started fails with a bare null-reference error.
- A failed Commit leaves the connection open.
- RollBack called from a catch block, after the server has already ended the transaction, replaces the caller's real error with a "transaction has completed" failure.

Every failure should state plainly what went wrong and keep the underlying cause.

Connection failures are reported by wrapping. CnOpen catches the exception from `MainCn.Open()` and throws `new Exception(e.Message + "," + sServer + "," + sDataBase)`. CheckOpen does the same around its own master connection. The message text is useful because it shows which server and database were tried. The original exception is thrown away, though, so a caller can no longer read the SqlException's Number, its Errors collection or its stack.

Take `sServer = "SRV01"` and `sDataBase = "HXErp"` with a rejected login. Today the caller gets a plain Exception with the message "Login failed for user 'sa'.,SRV01,HXErp" and a null InnerException. I want the same type and the same message text. I also want InnerException to be the SqlException, whose Number is 18456 for a failed login. A small private factory shared by CnOpen and CheckOpen builds that exception, so the two places cannot drift apart in format.

I keep the outer type as plain Exception on purpose. The tests assert `Assert.Throws<Exception>` on CheckOpen's validation message "错误的服务器名!", and `Assert.Throws` checks the exact type. A custom exception type for connection failures might look tidier. It would still change what existing callers catch and compare, so the outer type stays and only the inner cause is added. The validation throws for the server and database names are untouched.

CheckOpen also creates a throwaway SqlConnection that is never disposed when Open fails, because the exception leaves the try block before anything releases it. Since I am already reshaping that catch, a finally that disposes `Cn` belongs to the same job: tidy failure paths. The success path still opens, closes and returns true. Disposing an already closed connection is harmless.

The query methods have a simpler defect. RunProc, both overloads, and the two RunProcReturn overloads that throw all do `catch (Exception ex) { throw ex; }`. In C#, `throw ex;` resets the exception's stack trace to the rethrow point. Every failing statement therefore looks as if it started in the helper, and the frame inside ExecuteNonQuery or Fill is lost.

Switching to a bare `throw;` keeps the type and the object identical. The tests that expect `Assert.Throws<SqlException>` from `RunProc("delete from HX_Missing", ref sErr)` still pass, and sErr is still filled before the rethrow. I keep the try/catch shells instead of deleting them. In the ref overload the catch does real work, and keeping the others in the same shape matches the file's style. The RunProcReturn overload that returns null with sErr keeps its current behaviour, including the documented fact that a CnOpen failure still throws there.

Transactions are the larger gap. Commit is two statements, `MainTran.Commit(); CnClose();`, and RollBack mirrors it.

If no BeginTran happened, MainTran is null and the caller gets a NullReferenceException that says nothing about transactions. If `MainTran.Commit()` throws, for example because the connection dropped, CnClose never runs, so the connection stays open with a broken transaction on it. MainTran is also never set back to null. The field keeps pointing at a finished SqlTransaction, and a second Commit fails with the driver's generic "This SqlTransaction has completed" message.

For Commit, I check for a missing transaction up front and throw InvalidOperationException with a message saying no transaction was started. After that, the commit itself runs inside try/finally. The finally always clears MainTran and calls CnClose.

Closing the connection is the right cleanup after a failed commit. With the connection closed, the server discards any work that is still pending. Clearing the field means nothing later attaches a dead transaction to a command.

If the transaction's Connection is already null, the server has probably ended it, typically after a severe error. In that case Commit throws InvalidOperationException with a message saying the server terminated the transaction and it cannot be committed, and the same finally still runs. The driver would raise the same exception type here, only with a vaguer text.

RollBack is usually called from a catch block. A common failure there: the statement that failed has already made the server roll back, so `MainTran.Rollback()` throws "has completed". That throw replaces the exception the caller actually cares about. The new RollBack therefore rolls back only while `tran.Connection` is non-null, and treats an already-ended transaction as rolled back. It still throws InvalidOperationException when no transaction exists at all, because that is a programming error and not a server outcome. The finally clears MainTran and closes the connection, the same as in Commit.

BeginTran gets a matching check. If MainTran is non-null and still attached to a connection, a transaction is still pending. Beginning another currently fails inside the driver with a message about parallel transactions. I throw InvalidOperationException instead, asking the caller to commit or roll back first. The exception type is the same as before; only the wording explains the situation in the terms this helper uses. Because Commit and RollBack now null the field, only a truly pending transaction can trigger this check. A transaction the server ended on its own does not block a fresh BeginTran.

As a second example, take RollBack called without BeginTran. Today it raises NullReferenceException, "Object reference not set to an instance of an object." After the change it raises InvalidOperationException with "没有开始事务，无法回滚！".

Now the sequence BeginTran, RollBack, Commit on one instance. Today the Commit throws InvalidOperationException from the driver because the transaction has completed. After the change it throws InvalidOperationException saying no transaction was started. The type is the same, and the text is now accurate.

Callers will notice three things:
- the NullReferenceException from Commit or RollBack without BeginTran becomes InvalidOperationException;
- RollBack no longer throws when the server has already ended the transaction;
- the connection is closed even when committing fails.

Connection-failure exceptions gain an InnerException, and rethrown query errors keep their original stack.

Two comments become stale and need updating:
- the header comment, which says Commit or RollBack end the transaction and close the connection;
- the note on MainTran, which says it stays null until BeginTran.

Both should also say the field is cleared again afterwards, and the header should mention the preserved causes.

Tests should pin down five things:
- CheckOpen with bad credentials throws an exception whose InnerException is a SqlException, and whose message still ends with the server and database names;
- Commit and RollBack without BeginTran throw InvalidOperationException;
- a second Commit after a successful one throws InvalidOperationException;
- after a Commit, RunProc works outside any transaction;
- a failing RunProc's SqlException has a stack trace that still includes the driver frames.

@@ -3,8 +3,11 @@
  * from HXErp.ini. Every execute method calls CnOpen, which validates the settings, creates the
  * connection on first use, opens it if closed and leaves it open afterwards. CnClose closes the
  * connection and Dispose releases it. BeginTran stores a transaction in MainTran, every command
- * attaches MainTran so it enlists, and Commit or RollBack end it and close the connection.
- * Overloads report errors either by throwing or by filling a ref sErr string.
+ * attaches MainTran so it enlists, and Commit or RollBack end it, clear MainTran and close the
+ * connection, even when ending the transaction fails.
+ * Overloads report errors either by throwing or by filling a ref sErr string. Rethrown driver
+ * errors keep their original stack, and connection failures carry the driver error as
+ * InnerException.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +24,8 @@
         /// </summary>
         private SqlConnection MainCn = null;
         /// <summary>
-        /// Stays null until BeginTran; commands assign it as their Transaction, and null means they
-        /// run outside any transaction.
+        /// Stays null until BeginTran and returns to null once Commit or RollBack finishes; commands
+        /// assign it as their Transaction, and null means they run outside any transaction.
         /// </summary>
         private SqlTransaction MainTran = null;
 
@@ -43,6 +46,11 @@
             // CnOpen either returns true or throws, so a bad setting or failed open propagates out
             // of BeginTran as an exception.
             if (!CnOpen()) return;
+            // A transaction that is still attached to its connection has not been committed or
+            // rolled back yet; starting another would only fail inside the driver with a message
+            // about parallel transactions.
+            if (MainTran != null && MainTran.Connection != null)
+                throw new InvalidOperationException("事务已经开始，请先提交或回滚！");
             MainTran = MainCn.BeginTransaction();
         }
 
@@ -52,9 +60,24 @@
         public void Commit()
         {
             // Requires a prior BeginTran. Closing afterwards means the next command reopens the
-            // same connection object through CnOpen.
-            MainTran.Commit();
-            CnClose();
+            // same connection object through CnOpen. MainTran is cleared and the connection closed
+            // even when the commit fails, so no later command attaches a finished transaction.
+            if (MainTran == null)
+                throw new InvalidOperationException("没有开始事务，无法提交！");
+            SqlTransaction tran = MainTran;
+            try
+            {
+                // A null Connection means the server has already ended the transaction, usually
+                // after a severe error, so there is nothing left to commit.
+                if (tran.Connection == null)
+                    throw new InvalidOperationException("事务已被服务器终止，无法提交！");
+                tran.Commit();
+            }
+            finally
+            {
+                MainTran = null;
+                CnClose();
+            }
         }
 
         /// <summary>
@@ -62,8 +85,22 @@
         /// </summary>
         public void RollBack()
         {
-            MainTran.Rollback();
-            CnClose();
+            // Usually called from a catch block. A transaction the server has already ended (its
+            // Connection is null) is treated as rolled back, so the caller's original error is not
+            // replaced by a "transaction has completed" failure.
+            if (MainTran == null)
+                throw new InvalidOperationException("没有开始事务，无法回滚！");
+            SqlTransaction tran = MainTran;
+            try
+            {
+                if (tran.Connection != null)
+                    tran.Rollback();
+            }
+            finally
+            {
+                MainTran = null;
+                CnClose();
+            }
         }
         /// <summary>
         /// 构造方法
@@ -103,9 +140,24 @@
             catch (Exception e)
             {
                 // The server and database names are appended to the driver message so a failure
-                // shows which settings were used.
-                throw new Exception(e.Message + "," + sServer + "," + sDataBase);
-            }
+                // shows which settings were used; the driver exception stays as InnerException.
+                throw ConnectFailed(e);
+            }
+            finally
+            {
+                // A failed Open would otherwise leave this throwaway connection undisposed.
+                Cn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error raised when a connection cannot be opened. The driver message comes
+        /// first, followed by the server and database names, and the original exception travels
+        /// along as InnerException so its error number and stack stay available.
+        /// </summary>
+        private Exception ConnectFailed(Exception e)
+        {
+            return new Exception(e.Message + "," + sServer + "," + sDataBase, e);
         }
 
         /// <summary>
@@ -128,7 +180,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message + "," + sServer + "," + sDataBase);
+                    throw ConnectFailed(e);
                 }
             else
                 return true;
@@ -215,9 +267,10 @@
                 cmd.Transaction = MainTran;
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow as is so the stack trace still points into the driver call.
+                throw;
             }
         }
         /// <summary>
@@ -240,7 +293,8 @@
             catch (Exception ex)
             {
                 sErr = ex.Message;
-                throw ex;
+                // Rethrow as is so the stack trace still points into the driver call.
+                throw;
             }
         }
         /// <summary>
@@ -263,8 +317,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-
+                // Rethrow as is so the stack trace still points into Fill.
+                throw;
             }
         }
 
@@ -283,9 +337,10 @@
                 adapter.Fill(ds, tbName);
                 return ds;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow as is so the stack trace still points into Fill.
+                throw;
             }
         }
         /// <summary>
